The basic sword combo only continues while the primary button is held down the whole time. If a player lets go for a moment during a swing and presses again before it finishes, the combo drops back to the main state. So tapping the attack button, which many players do, never chains swings or reaches the finisher. A re-press after a release within the same swing should count as wanting the next swing, just as holding does. Other states should still be able to turn this off and get the strict hold-only behaviour.

Today `buttonHold` starts as true in `OnEnter`. `FixedUpdate` sets it to false the first tick `inputBank.skill1.down` is false, and nothing ever sets it back. `SetNextState` then branches only on `buttonHold`. So one released tick anywhere in the swing sends the state machine to `outer.SetNextStateToMain()`, even if the player is pressing again by the time the swing ends. The existing comment in `FixedUpdate` spells this out. The cause of the dropped combo is that the state remembers only "was it ever released", never "was it pressed again".

Take a player who taps at the start of a swing and taps again halfway through it. Under the present lines `buttonHold` ends up false, `SetNextState` increments `swingIndex` and returns to main, and no second swing plays. A finisher chain entered with `areFinishers` true and `attackNo` 3 also drops out at that point, though one more completed swing would have pushed `attackNo` to 4 and entered `finisherList[0]`. Under the new lines the second tap is recorded. The same call then builds the next `MystBasicSwing` with `swingIndex` raised by one, or in the finisher case `attackNo` reaches 4 and the finisher runs.

I want a second private flag, `buttonRepressed`, cleared in `OnEnter` next to `buttonHold`. It is set in `FixedUpdate` when the button is down after `buttonHold` has already gone false, which means a release followed by a new press during this swing. I track it from `.down` alone rather than relying on a just-pressed edge from the input bank. The code already reads `.down`, and comparing against our own `buttonHold` gives the edge without depending on when the input bank refreshes its previous-state field. `SetNextState` then treats `buttonHold || buttonRepressed` as the wish to continue. Everything under that condition stays as it is: the finisher hand-off at four, `finisherIndex = 1`, and the two refresh branches.

I could instead reset `buttonHold` to true on a re-press. But that would lose the distinction and would make the existing comment about `buttonHold` only flipping to false untrue. A separate flag keeps the held path exactly as before, so a player who holds throughout sees no difference.

The option is a public bool, `allowTapChain`, defaulting to true, so the three other places that create `MystBasicSwing` get the new behaviour without being touched. A passive's finisher chain sets only `areFinishers`, the dash exit hands over its swing state, and the primary attack starts the combo; all of them will now accept taps. A caller that wants the old hold-only feel sets it to false in the object initializer. When it is false, `buttonRepressed` can never become true, so `SetNextState` behaves exactly as today. Both chaining branches pass the option on to the next swing, so the choice holds for a whole combo rather than only its first swing.

I leave `allowTapChain` out of `OnSerialize` and `OnDeserialize`. The wire layout of byte, bool, byte is what peers expect, and changing it would break compatibility. The flag only affects input reading and the choice of next state, which probably happen on the authority side, where the initializer value is already present. The header comment and the `FixedUpdate` comment both describe holding as the only way to chain, so I reword them to mention the re-press and the option.

There are some edge cases. If a swing is entered with the button already up, as after a tap into the dash exit, the first tick clears `buttonHold`, and a press later in that swing now continues the combo. A press that is released again before the swing ends still counts, because `buttonRepressed` never goes back to false within one swing. That is what makes tapping work. Pressing utility or special still goes through `SkillPriority` at the start of each chained swing, so the menus keep priority over a tapped primary.

A test should pin down three cases. Holding throughout chains as before. Release followed by a press chains with `allowTapChain` true and returns to main with it false. Release with no further press returns to main in both modes. A finisher chain driven by taps should reach the `attackNo >= 4` hand-off just as a held one does.

@@ -2,7 +2,8 @@
  * Three-step basic melee combo built on BaseMeleeAttack. On entry it first checks the utility and
  * special buttons, which can replace the swing with MagicMenu or LimitMenu, then sets damage from
  * config and picks animation, muzzle and start time from swingIndex modulo 3. When a swing ends,
- * holding the primary button chains to the next swing with swingIndex raised by one; with
+ * holding the primary button, or pressing it again after a release during the swing (unless
+ * allowTapChain is off), chains to the next swing with swingIndex raised by one; with
  * finishers on, attackNo is raised too and at four it hands off to the first entry of the passive
  * manager's finisher list. swingIndex, areFinishers and attackNo travel over the network as byte,
  * bool and byte.
@@ -29,6 +30,16 @@
     public class MystBasicSwing : BaseMeleeAttack
     {
         private bool buttonHold = true;
+        /// <summary>
+        /// Set when the primary button is pressed again after being released during this swing.
+        /// </summary>
+        private bool buttonRepressed = false;
+        /// <summary>
+        /// When true, releasing the primary button and pressing it again before the swing ends still
+        /// continues the combo, so tapping chains swings as holding does. Passed on to each chained
+        /// swing; set it to false to require the button to stay held.
+        /// </summary>
+        public bool allowTapChain = true;
         public bool areFinishers = false;
         /// <summary>
         /// Counts swings in a finisher chain; DashAttackExit enters with 2, other entries with the
@@ -97,18 +108,24 @@
             hitEffectPrefab = MystMod.Modules.Assets.MystBasicImpact;
 
             buttonHold = true;
+            buttonRepressed = false;
 
             base.OnEnter();
         }
 
         public override void FixedUpdate()
         {
-            // buttonHold starts true and only flips to false, so a single release during the swing
-            // ends the chain when SetNextState runs.
+            // buttonHold starts true and only flips to false. With allowTapChain off, a single release
+            // during the swing ends the chain when SetNextState runs; with it on, a fresh press after
+            // the release sets buttonRepressed and keeps the chain going.
             if (!inputBank.skill1.down) //Release the left mouse button if the player is still holding down when entering.
             {
                 buttonHold = false;
             }
+            else if (!buttonHold && allowTapChain) //Pressed again after a release: still continue the combo.
+            {
+                buttonRepressed = true;
+            }
             base.FixedUpdate();
         }
 
@@ -131,7 +148,7 @@
         {
             swingIndex++;
 
-            if (buttonHold) //start basic attack combo
+            if (buttonHold || buttonRepressed) //start basic attack combo (held, or pressed again)
             {
                 if (areFinishers) //finishers
                 {
@@ -153,6 +170,7 @@
                             swingIndex = swingIndex,
                             areFinishers = areFinishers,
                             attackNo = attackNo,
+                            allowTapChain = allowTapChain,
                         });
                     }
                 }
@@ -163,6 +181,7 @@
                         swingIndex = swingIndex,
                         areFinishers = areFinishers,
                         attackNo = attackNo,
+                        allowTapChain = allowTapChain,
                     });
                 }
             }
